The worker tests check that stopping a worker silences its handler on the cloud event bus, but nothing checks the same for a transfer handler. If stopping left transfer handlers attached, the tests would still pass. We want coverage showing that a stopped worker's transfer handler gets no further events, while a handler still running on the same bus keeps receiving them.

The existing stop check waits 200 ms on `handler.Received`, takes the absence of a signal as proof of detachment, and then checks that a null event is refused. Its assertions concern the cloud event bus, so the transfer side of stopping has no counterpart there. The two buses are separate services, and the worker probably detaches their handlers through separate collections, so one side can regress while the other stays correct.

Part of the obstacle is the recorder. `SyncStatusRecorder` only sets `Received` in `OnNext`, which says that at least one event arrived and nothing more. Give it two `SyncStatusEvent`s and the signal is set after the first and looks identical after the second. With a `Count` raised through `Interlocked.Increment` before the signal, the same two events leave `Count` at 2. Incrementing first matters: a test thread released by `Received` then already finds the delivery counted.

I could copy the 200 ms silence check onto the transfer bus, but silence is weak evidence, because a slow scheduler thread looks the same as a detached handler. I prefer a positive signal: a second worker on the same two buses, whose own recorder stays attached. Once that recorder has the later event, the bus has demonstrably delivered it. A second worker also avoids subscribing a bare probe to the transfer bus, and it covers something useful in itself, namely that stopping one worker leaves another worker's subscription alone.

Order matters in two places. The worker to be stopped starts first, so its handler should be offered each event before the surviving one; this relies on the bus serving subscribers in subscription order, which is probably so but rests on the bus itself. The test also waits for both recorders to receive the first event before calling `Stop`, otherwise a count of zero could come from stopping too early. Resetting the surviving recorder's signal is safe at that point, since its wait has returned and no other event has been published. Without the reset, the second wait would return at once on the old signal.

With a correct `Stop`, the first event brings both counts to 1, and the second leaves `stopped.Count` at 1 and takes `live.Count` to 2. If `Stop` left the transfer handler attached, `stopped.Count` would reach 2 and the final assertion would fail. If it tore down the whole bus or the other worker's subscription, the second wait on `live.Received` would run out after five seconds and fail instead. Pinning both counts therefore separates detaching too little from detaching too much. The recorder's summary has to change as well, since it describes only a signal and the class now counts too.

@@ -41,13 +41,20 @@
         }
 
         /// <summary>
-        /// Signals when a SyncStatusEvent arrives on the transfer bus.
+        /// Counts SyncStatusEvents on the transfer bus and signals on each, so a test can reset
+        /// the signal and wait for the next delivery.
         /// </summary>
         private sealed class SyncStatusRecorder : TransferEventHandler<SyncStatusEvent>
         {
             public readonly ManualResetEventSlim Received = new ManualResetEventSlim();
+            public int Count;
 
-            public override void OnNext(SyncStatusEvent value) => Received.Set();
+            public override void OnNext(SyncStatusEvent value)
+            {
+                // Counted before signalling, so a test woken by Received sees this event in Count.
+                Interlocked.Increment(ref Count);
+                Received.Set();
+            }
         }
 
         // A conditional handler whose condition the test sets; it counts what reaches it.
@@ -131,6 +138,32 @@
             // Publish refuses a null event with ArgumentNullException.
             Assert.Throws<ArgumentNullException>(() => events.Publish(null));
         }
+
+        [Fact]
+        public void StoppedWorkerDetachesItsTransferHandlerWhileAnotherWorkerKeepsReceiving()
+        {
+            IEventService events = new EventService(new EventLoopScheduler(), Logger);
+            ITransferEventService transfers = new TransferEventService(new EventLoopScheduler(), Logger);
+            var stopped = new SyncStatusRecorder();
+            var live = new SyncStatusRecorder();
+            var worker = Worker(events, transfers, new AppUiReadyRecorder(), stopped);
+            worker.Start().Wait();
+            // Started last, so live sees each event after the other worker's handler would.
+            Worker(events, transfers, new AppUiReadyRecorder(), live).Start().Wait();
+
+            transfers.Publish(new SyncStatusEvent());
+            // Both must have the first event before Stop, or a missing count would prove nothing.
+            Assert.True(stopped.Received.Wait(TimeSpan.FromSeconds(5)));
+            Assert.True(live.Received.Wait(TimeSpan.FromSeconds(5)));
+
+            worker.Stop().Wait();
+            live.Received.Reset();
+            transfers.Publish(new SyncStatusEvent());
+
+            Assert.True(live.Received.Wait(TimeSpan.FromSeconds(5)));
+            Assert.Equal(2, live.Count);
+            Assert.Equal(1, stopped.Count);
+        }
     
         [Fact]
         public void OnlyUnsatisfiedConditionalHandlersAreSubscribedAndStopDetachesThem()
